When two listed mail items share a document number but differ in revision or sheet, opening one of them in the web always opens the first one. The view needs a way to open exactly the item the user picked. Opening by document number must keep working as it does today.

The only thing the open-in-web command knows about the user's choice is a string. OnOpenInWebDocumentInfo searches MailItems with FirstOrDefault on DocNumber, and the comment above that line says outright that the first item with the number wins. A document number does not have to be unique in the list: the same document can probably be attached in two revisions or as two sheets. For every such row after the first, the DocInfo is then built from the wrong item, and nothing tells the user so.

I don't want to change what the existing command accepts. The view probably binds it with a document number as its parameter, and a different parameter type would break that binding. Packing number, revision and sheet into one string would only create a format to parse. The row already is a MailItemProperties, so the cleanest answer is a second command, OpenMailItemInWeb, that takes the item itself and needs no search. The part that builds the DocInfo moves into a handler for that command, and the lookup by number passes its result to the same handler, so both routes open a given item in the same way.

Take two items numbered "1001", the first in revision "A" and the second in revision "B". Today the parameter "1001" finds the revision A item whichever row the user meant. Afterwards "1001" still finds revision A through the old command, while handing the second item to the new command uses the revision B item directly. A number that matches nothing gives null, which the shared handler ignores just as the null check does now. A view with no selected row may pass null to the new command, and that does nothing as well.

The constructor stays as it is, so the form that creates the view model and subscribes to Closing needs no change. The view still has to bind its row action to the new command before users benefit, which is a separate step. The header comment speaks of a single open-in-web command, so it should mention both. A test should hold two items with the same number and pin down that the new command uses the one it is given, that the old one still takes the first, and that null is harmless. Since opening launches a link, such a test probably needs some way to observe the link without starting a browser.

@@ -2,7 +2,8 @@
  * Backs a view listing MailItemProperties entries. The constructor copies the given list into the
  * observable MailItems collection the view binds to. The cancel command only raises Closing,
  * leaving the subscriber to close the view. The open-in-web command looks up an item by document
- * number, builds a DocInfo from it and hands it to OpenDocInWeb. That method fills the document
+ * number, while the open-mail-item command is given the item itself; both build a DocInfo from the
+ * item and hand it to OpenDocInWeb. That method fills the document
  * identifiers into the configured document info URL and launches it, either through the ClickOnce
  * shim or as an ordinary URL, showing and tracing any failure.
  */
@@ -55,6 +56,13 @@
         {
             get { return _openInWebDocumentInfo ?? (_openInWebDocumentInfo = new RelayCommand<string>(OnOpenInWebDocumentInfo)); }
         }
+
+        private ICommand _openMailItemInWeb;
+        public ICommand OpenMailItemInWeb
+        {
+            // Takes the item itself, so items that share a document number stay distinct.
+            get { return _openMailItemInWeb ?? (_openMailItemInWeb = new RelayCommand<MailItemProperties>(OnOpenMailItemInWeb)); }
+        }
         #endregion Commands
 
         public event EventHandler Closing;
@@ -87,7 +95,12 @@
 		private void OnOpenInWebDocumentInfo(string docNumber)
 		{
 			// The first item with that number wins; no match means the command does nothing.
-			var mailItemProperties = MailItems.FirstOrDefault(m => m.DocNumber == docNumber);
+			OnOpenMailItemInWeb(MailItems.FirstOrDefault(m => m.DocNumber == docNumber));
+		}
+
+		private void OnOpenMailItemInWeb(MailItemProperties mailItemProperties)
+		{
+			// Null means no item was found or picked, and nothing is opened.
 			if (mailItemProperties != null)
 			{
 				var docInfo = new DocInfo
